The tactic tree page is clicked in only one spot: the third tactic, its fourth technique and one sub-technique beneath it. Any other entry could open with a neighbour's text, the wrong link or the wrong list of children, and the tests would still pass. Nor does anything notice a tactic or technique without a description, or siblings that point to the same reference page.

Please have the tests open every tactic, technique and sub-technique and compare what the page shows with the page's own data. Keep all existing checks, and make a failure name the tactic concerned.

The tactic tree page has two tests today, and they hardly meet. One clicks through the rendered menu and compares it with literal strings. The other calls GetTactics and checks the shape of the data without clicking anything. Between them lies the page's real job: when an entry is chosen, show that entry's text, link and children.

The click test presses `li > a` at index 2, then the technique at index 3, then the sub-technique at index 1, and finally the technique again to close it. Everything it asserts after the first click concerns that one path, with literals such as the label "Initial Access (5)", one description sentence, the TA0001 page and the T1566 pages. It is a readable story and worth keeping, but it exercises one tactic out of fourteen.

The data test covers all fourteen tactics, but for a tactic it asks only for the name in order, between 4 and 6 techniques, and a link of the right pattern. A technique likewise has its link matched against a pattern. In those assertions, an empty description on a tactic or technique goes unnoticed, and so do two tactics carrying the same well-formed link.

Take Exfiltration, at index 12. Suppose the page shows Impact's description when it is clicked. Under the present lines nothing clicks index 12, so both tests pass. With the new case for position 12, the shown text is compared with the Info of the node at position 12 and the case fails, with "Exfiltration" among its arguments. For Initial Access, at index 2, both versions expect "Initial Access (5)": the old test from a literal, the new one by building it from the name and a count of 5.

The most direct extension would be more literals, one block per tactic. I reject that because it would copy the whole tree into the test and need mending at every wording change. The page already exposes its tree through GetTactics, and the rendered menu ought to agree with it, so I take the expected values from there. The literals in the existing click test stay as an independent anchor: if page and data went wrong together for that path, the literals would still catch it.

I want one case per tactic rather than a single loop over everything. A loop stops at the first bad tactic and hides the rest, while a theory reports each tactic on its own. The names already stand in the data test as the expected matrix order, so I move them into one array that feeds both the order check and the theory cases. The name also travels with the position, and each case first asserts that the node at that position carries that name, so a reordered tree fails on the name before any click result is compared.

The first new theory opens a tactic and checks four things: the highlighted label, the description, the link and the labels of its techniques. The label rule comes from what the click test already expects: "Phishing (3)" for an entry with children, plain "Drive-by Compromise" for one without. I put that rule in a small helper, since tactic and technique labels both follow it.

The second theory goes one level deeper. For each technique it opens the tactic, then the technique, and compares description, link and the list of sub-technique names. Then it clicks each sub-technique in turn and compares text and link again. A technique without children gives an empty expected list and must show no nested entries, so leaves are covered without a special branch.

Whether opening a second technique closes the first is something the current test never establishes, and I do not want to assert a behaviour by accident. If a sibling stayed open, its entries would mix into the nested selector and shift the indexes. So each technique gets a freshly rendered page. That costs one render for the data plus one per technique, which under the 4 to 6 bound is five to seven per case, an acceptable price for cases that do not depend on each other.

Sub-techniques are different: they can share one page. The existing test clicks a sub-technique and afterwards still finds the technique at index 3 and closes it, so choosing a leaf leaves the menu open. I still look the entries up again before each click, because a click renders the page anew and elements held from before may be stale.

Comparing the page with its data is only as strong as the data is distinct. If two sibling techniques shared a link, a page that mixed them up could still show the expected one. So the data test gains checks that links differ among the tactics, among the techniques of one tactic and among the sub-techniques of one technique. I keep this to siblings on purpose, because the same technique may properly belong to several tactics. Descriptions of tactics and techniques must also be non-empty, otherwise the click comparison could match blank with blank.

The selectors are already repeated in the click test: the technique selector appears three times and the description selectors several more. With two more tests using them I would rather have them in one place, so they become constants and short helpers, and the click test uses these too. The wait for fourteen list items moves into the helper that renders the page. The click test therefore keeps that check, and the new theories get the same guarantee that the collapsed tree is there before anything is pressed.

One assumption deserves a check when this first runs. I expect the paragraph to show Info unchanged, as the exact comparison with a literal sentence suggests for Initial Access, and it is probably the same for techniques and sub-techniques. I compare exactly rather than trimming, in line with the present assertion, so a description the page alters on the way shows up as a difference. I also avoid naming the node type and reach nodes by position with ElementAt, so the tests demand nothing new of the data classes.

Nothing changes for the page itself or for the other tests. The summary at the top of the file says the tree page is checked through clicks and through its data. That remains true but undersells the link between the two, so I reword it to say that clicks must open every node the data holds and show that node's own text and link.

@@ -3,7 +3,8 @@
  * type without rendering the page. The AITools tests switch on the user's roles between direct
  * job-search links, an upgrade path and an AI engine sign-up recorded by the stub server. News
  * picks articles by the current culture, and three information pages link to configured URLs. The
- * tactic tree page is checked both through clicks and through its data, and Messages builds its
+ * tactic tree page is checked both through clicks and through its data: clicks must open every node
+ * the data holds and show that node's own text and link. Messages builds its
  * chat frame address from configuration, culture and the cascading user.
  */
 using System.Globalization;
@@ -26,6 +27,23 @@
 
 public class InfoPagesTests : IClassFixture<StubFixture>
 {
+    // While one tactic is open and no technique is, the first selector matches that tactic's
+    // techniques. The second matches the sub-techniques of a technique opened inside it.
+    private const string TechniqueLinks = ".dropdown-menu-opened > ul > li > a";
+    private const string SubTechniqueLinks = ".dropdown-menu-opened .dropdown-menu-opened li > a";
+
+    private static readonly string[] MatrixOrder =
+    [
+        "Reconnaissance", "Resource Development", "Initial Access", "Execution", "Persistence", "Privilege Escalation",
+        "Defense Evasion", "Credential Access", "Discovery", "Lateral Movement", "Collection", "Command and Control",
+        "Exfiltration", "Impact",
+    ];
+
+    // One case per tactic. The name goes along with the position so that a failing case says which
+    // tactic it is about.
+    public static IEnumerable<object[]> TacticCases =>
+        MatrixOrder.Select((name, position) => new object[] { position, name });
+
     private readonly StubFixture _stub;
 
     public InfoPagesTests(StubFixture stub) => _stub = stub;
@@ -169,33 +187,82 @@
     public void MitreAttackOpensATacticAndATechniqueAndShowsWhatWasPicked()
     {
         using var context = PortalContext.Create(_stub, "alex.student");
-        var cut = context.Render<MitreAttack>();
-        // Fourteen list items are the collapsed tactics, and the description prompt shows until
-        // one is chosen.
-        cut.WaitForAssertion(() => Assert.Equal(14, cut.FindAll("li").Count), Canned.Wait);
-        Assert.Equal("Select a topic", cut.Find(".descriptive-text p").TextContent);
+        var cut = RenderTacticTree(context);
+        // The description prompt shows until a tactic is chosen.
+        Assert.Equal("Select a topic", ShownText(cut));
 
         // The third tactic opens, and its label counts five techniques. Techniques with children
         // carry their own count, e.g. Phishing (3), whose three sub-techniques are checked below.
         cut.FindAll("li > a")[2].Click();
         Assert.Equal("Initial Access (5)", cut.Find("span.text-white").TextContent.Trim());
-        Assert.Equal("The adversary is trying to get into your network.", cut.Find(".descriptive-text p").TextContent);
-        Assert.Equal("https://attack.mitre.org/tactics/TA0001/", cut.Find(".descriptive-text a").GetAttribute("href"));
-        var techniques = cut.FindAll(".dropdown-menu-opened > ul > li > a").Select(a => a.TextContent.Trim()).ToList();
+        Assert.Equal("The adversary is trying to get into your network.", ShownText(cut));
+        Assert.Equal("https://attack.mitre.org/tactics/TA0001/", ShownLink(cut));
+        var techniques = Labels(cut, TechniqueLinks);
         Assert.Equal(["Drive-by Compromise", "Exploit Public-Facing Application", "External Remote Services", "Phishing (3)", "Valid Accounts (3)"], techniques);
 
         // The fourth technique opens its nested menu. Choosing its second sub-technique moves the
         // reference link to that sub-technique's page.
-        cut.FindAll(".dropdown-menu-opened > ul > li > a")[3].Click();
-        Assert.Equal("https://attack.mitre.org/techniques/T1566/", cut.Find(".descriptive-text a").GetAttribute("href"));
-        var subTechniques = cut.FindAll(".dropdown-menu-opened .dropdown-menu-opened li > a");
+        cut.FindAll(TechniqueLinks)[3].Click();
+        Assert.Equal("https://attack.mitre.org/techniques/T1566/", ShownLink(cut));
+        var subTechniques = cut.FindAll(SubTechniqueLinks);
         Assert.Equal(3, subTechniques.Count);
         subTechniques[1].Click();
-        Assert.Equal("https://attack.mitre.org/techniques/T1566/002/", cut.Find(".descriptive-text a").GetAttribute("href"));
+        Assert.Equal("https://attack.mitre.org/techniques/T1566/002/", ShownLink(cut));
 
         // A second click on the open technique closes it again.
-        cut.FindAll(".dropdown-menu-opened > ul > li > a")[3].Click();
+        cut.FindAll(TechniqueLinks)[3].Click();
         Assert.Empty(cut.FindAll(".dropdown-menu-opened .dropdown-menu-opened"));
+    }
+
+    [Theory]
+    [MemberData(nameof(TacticCases))]
+    public void EachTacticOpensOnItsOwnTextAndTechniques(int position, string name)
+    {
+        using var context = PortalContext.Create(_stub, "alex.student");
+        var cut = RenderTacticTree(context);
+        var tactic = cut.Instance.GetTactics().Nodes.ElementAt(position);
+        Assert.Equal(name, tactic.Name);
+
+        cut.FindAll("li > a")[position].Click();
+
+        Assert.Equal(MenuLabel(tactic.Name, tactic.Nodes.Count), cut.Find("span.text-white").TextContent.Trim());
+        Assert.Equal(tactic.Info, ShownText(cut));
+        Assert.Equal(tactic.ReferenceLink, ShownLink(cut));
+        Assert.Equal(
+            tactic.Nodes.Select(technique => MenuLabel(technique.Name, technique.Nodes.Count)),
+            Labels(cut, TechniqueLinks));
+    }
+
+    [Theory]
+    [MemberData(nameof(TacticCases))]
+    public void EachTechniqueOpensOnItsOwnTextAndSubTechniques(int position, string name)
+    {
+        using var context = PortalContext.Create(_stub, "alex.student");
+        var tactic = RenderTacticTree(context).Instance.GetTactics().Nodes.ElementAt(position);
+        Assert.Equal(name, tactic.Name);
+
+        for (var t = 0; t < tactic.Nodes.Count; t++)
+        {
+            // Every technique gets a fresh page, so no menu opened earlier can shift the positions.
+            var technique = tactic.Nodes.ElementAt(t);
+            var cut = RenderTacticTree(context);
+            cut.FindAll("li > a")[position].Click();
+            cut.FindAll(TechniqueLinks)[t].Click();
+
+            // A technique without sub-techniques must show no nested entries.
+            Assert.Equal(technique.Info, ShownText(cut));
+            Assert.Equal(technique.ReferenceLink, ShownLink(cut));
+            Assert.Equal(technique.Nodes.Select(node => node.Name), Labels(cut, SubTechniqueLinks));
+
+            for (var s = 0; s < technique.Nodes.Count; s++)
+            {
+                // The entries are looked up again each time because a click renders the page anew.
+                var sub = technique.Nodes.ElementAt(s);
+                cut.FindAll(SubTechniqueLinks)[s].Click();
+                Assert.Equal(sub.Info, ShownText(cut));
+                Assert.Equal(sub.ReferenceLink, ShownLink(cut));
+            }
+        }
     }
 
     [Fact]
@@ -207,18 +274,20 @@
         var tree = context.Render<MitreAttack>().Instance.GetTactics();
 
         Assert.Equal(string.Empty, tree.Name);
-        Assert.Equal(
-            ["Reconnaissance", "Resource Development", "Initial Access", "Execution", "Persistence", "Privilege Escalation",
-             "Defense Evasion", "Credential Access", "Discovery", "Lateral Movement", "Collection", "Command and Control",
-             "Exfiltration", "Impact"],
-            tree.Nodes.Select(tactic => tactic.Name));
+        Assert.Equal(MatrixOrder, tree.Nodes.Select(tactic => tactic.Name));
+        // Siblings never share a reference page; the click tests rely on that to tell them apart.
+        Assert.Equal(MatrixOrder.Length, tree.Nodes.Select(tactic => tactic.ReferenceLink).Distinct().Count());
         Assert.All(tree.Nodes, tactic =>
         {
             Assert.InRange(tactic.Nodes.Count, 4, 6);
             Assert.Matches(@"^https://attack\.mitre\.org/tactics/TA\d{4}/$", tactic.ReferenceLink);
+            Assert.NotEmpty(tactic.Info);
+            Assert.Equal(tactic.Nodes.Count, tactic.Nodes.Select(technique => technique.ReferenceLink).Distinct().Count());
             Assert.All(tactic.Nodes, technique =>
             {
                 Assert.Matches(@"^https://attack\.mitre\.org/techniques/T\d{4}/$", technique.ReferenceLink);
+                Assert.NotEmpty(technique.Info);
+                Assert.Equal(technique.Nodes.Count, technique.Nodes.Select(sub => sub.ReferenceLink).Distinct().Count());
                 Assert.All(technique.Nodes, sub =>
                 {
                     // The technique's link, with its dots escaped for the regex, must prefix each
@@ -266,6 +335,30 @@
     }
 
     /// <summary>
+    /// Renders the tactic tree page and waits until the collapsed tactics, one list item each, are
+    /// all there.
+    /// </summary>
+    private static IRenderedComponent<MitreAttack> RenderTacticTree(BunitContext context)
+    {
+        var cut = context.Render<MitreAttack>();
+        cut.WaitForAssertion(() => Assert.Equal(MatrixOrder.Length, cut.FindAll("li").Count), Canned.Wait);
+        return cut;
+    }
+
+    private static string ShownText(IRenderedComponent<MitreAttack> cut) =>
+        cut.Find(".descriptive-text p").TextContent;
+
+    private static string? ShownLink(IRenderedComponent<MitreAttack> cut) =>
+        cut.Find(".descriptive-text a").GetAttribute("href");
+
+    private static List<string> Labels(IRenderedComponent<MitreAttack> cut, string selector) =>
+        cut.FindAll(selector).Select(a => a.TextContent.Trim()).ToList();
+
+    // An entry with children carries their count, e.g. "Phishing (3)"; a leaf shows its name alone.
+    private static string MenuLabel(string name, int children) =>
+        children == 0 ? name : $"{name} ({children})";
+
+    /// <summary>
     /// Builds a context for the given user and roles and injects the Canned client. Routes in
     /// Canned's table get its fixed answers, and all others reach the stub server with the user's
     /// authorization header.
